The three guild handlers in the target row (guild money, guild battle and guild boss) each spell out the same membership test: GuildId of 1 or more, otherwise tip 1671026. The real action of each handler sits nested inside that test, and the rule is explained only in one of them. If the rule or the tip changes, three places must be kept in step. Please have the membership rule stated once and used by all three. Behaviour must not change: same order of checks, same tips, same panels and same guild-boss request.

The three guild handlers, GuildMoneyBtnOnClick, OpenGuildBattleBtnOnClick and OpenGuildBossBtnOnClick, share one skeleton. Each returns if CheckFunctionOpen fails, then tests whether PlayerDataPool.GuildId is at least 1, does its work inside that branch and returns, and otherwise falls through to ShowTips with 1671026. Only the work in the middle differs: one opens the row's UIID, one opens UI 100 with a callback that calls AddCacheUIInfo(3), and one sends CG_GetGuildBossData.

The cost is mostly in maintenance. The threshold 1L and the tip id 1671026 each stand in three places, and the comment that explains them lives only in the guild money handler, where it has to add that the other guild handlers do the same. Somebody who opens the guild boss handler first sees a bare comparison and a bare number. Somebody who alters the tip in one handler gets no hint from the code in the other two that they now disagree.

The shape is awkward as well. The first gate in each handler is an early return, while the second is inverted: success is nested and returns, and failure is the tail of the method. So the last line of a handler meant to open the guild battle panel is the line that refuses to open it. I want both gates to read the same way, with the action at the bottom at normal indentation.

CheckFunctionOpen already gives me the pattern. It is a private bool that answers the question and shows its own tip when the answer is no, so callers only need to return. I add CheckInGuild beside it with the same contract: true for a GuildId of 1 or more, otherwise show tip 1671026 and return false. The explanation of the threshold moves into its summary, where it covers every caller and no longer has to point at sibling methods.

I considered a single check that covers both the function flag and the guild. It would shorten the conditions slightly, but it would hide two separate reasons for refusal behind one name, and the reader would have to open it to learn which tip comes first. I also considered one shared method taking the guild action as a delegate. That is heavier than the problem deserves, since the guild boss handler sends a message while the other two open panels, and a plain guard followed by the action is easier to step through. Two named checks in one condition keep the order in plain sight.

That order is the detail to be careful with. Today a closed function returns before GuildId is ever read, so a player who fails both conditions never sees the guild tip. I write the guard as !CheckFunctionOpen() || !CheckInGuild(), and the short circuit of || keeps exactly that: when the first operand is true, CheckInGuild does not run and shows nothing. Swapping the operands, or using the non-short-circuit |, would change which tips appear, so neither is acceptable.

Take a guild battle row whose function is open and a player with GuildId 0. Under the present lines 0 >= 1L is false, the branch is skipped and tip 1671026 appears with no panel. Under the new lines CheckFunctionOpen returns true, CheckInGuild finds the same comparison false, shows 1671026 and returns false, and the handler returns before reaching ShowUI. With GuildId 1 the comparison holds in both versions, UI 100 opens, and its callback calls AddCacheUIInfo(3).

For a player with GuildId 0 whose function is still closed, both versions return at the first check. The only tip that can appear is the one CheckFunctionOpen shows for its LockedTipsID. The comparison itself stays >= 1L rather than becoming a test for nonzero, so a negative GuildId, should one ever occur, is still treated as having no guild. The guild boss handler keeps building its message only after both checks pass, so a refused click still sends nothing.

Nothing outside the class should notice. The new check is private, and the three handlers keep their names, their private access and their empty parameter lists. The EternalTreasureUILogic code adds this component to a target item and calls InitItem with a target row, which does not depend on how these handlers are arranged inside. The comment at the top of the file speaks of the guild helpers requiring a guild, so I update it to name the check and mention the tip, in line with how it already introduces CheckFunctionOpen.

A test, or a manual pass if the static managers are too awkward to fake, should pin each of the three handlers against three states: function closed with no guild, function open with GuildId 0, and function open with GuildId 1. The first must never show 1671026, the second must show it once and do nothing else, and the third must perform exactly the handler's own action with no guild tip. GuildId 0 and 1 are the values that matter most, because they sit on either side of the threshold.

@@ -4,8 +4,9 @@
  * marker by comparing mission data with Info.Parm. Clicking go-to runs OnClickGotoBtn. When
  * ActivityId is positive it opens the activity through UI 142; otherwise it dispatches on the
  * row's ID to one of the open-UI helpers. Most helpers first pass CheckFunctionOpen, which tests a
- * bit in the player's FunctionOpen flags, and the guild helpers also require a guild. vInfo holds
- * the bound row and is shared by all of these handlers.
+ * bit in the player's FunctionOpen flags, and the guild helpers then pass CheckInGuild, which
+ * shows a tip when the player has no guild. vInfo holds the bound row and is shared by all of
+ * these handlers.
  */
 using Shark;
 using System;
@@ -337,6 +338,20 @@
     }
 
     /// <summary>
+    /// A GuildId of 1 or more counts as being in a guild. Otherwise tip 1671026 is shown and the
+    /// result is false.
+    /// </summary>
+    private bool CheckInGuild()
+    {
+        if (GameManager.gameManager.PlayerDataPool.GuildId >= 1L)
+        {
+            return true;
+        }
+        MessageTipManager.ShowTips(1671026, new object[0]);
+        return false;
+    }
+
+    /// <summary>
     /// Opens the row's UIID with WorldBossUILogic.OnItemBtnClick as the open callback and Type as
     /// its only parameter.
     /// </summary>
@@ -354,18 +369,11 @@
 
     private void GuildMoneyBtnOnClick()
     {
-        if (!this.CheckFunctionOpen())
-        {
-            return;
-        }
-        // A GuildId of 1 or more counts as being in a guild. Otherwise tip 1671026 is shown, the
-        // same as in the other guild handlers.
-        if (GameManager.gameManager.PlayerDataPool.GuildId >= 1L)
-        {
-            UIManager.ShowUI(this.vInfo.UIID, null, new object[0]);
-            return;
-        }
-        MessageTipManager.ShowTips(1671026, new object[0]);
+        if (!this.CheckFunctionOpen() || !this.CheckInGuild())
+        {
+            return;
+        }
+        UIManager.ShowUI(this.vInfo.UIID, null, new object[0]);
     }
 
     private void RechargeBtnOnClick()
@@ -392,35 +400,25 @@
 
     private void OpenGuildBattleBtnOnClick()
     {
-        if (!this.CheckFunctionOpen())
-        {
-            return;
-        }
-        if (GameManager.gameManager.PlayerDataPool.GuildId >= 1L)
-        {
-            UIManager.ShowUI(100, delegate (bool bSync, object[] vParam)
-            {
-                UIManager.AddCacheUIInfo(3);
-            }, new object[0]);
-            return;
-        }
-        MessageTipManager.ShowTips(1671026, new object[0]);
+        if (!this.CheckFunctionOpen() || !this.CheckInGuild())
+        {
+            return;
+        }
+        UIManager.ShowUI(100, delegate (bool bSync, object[] vParam)
+        {
+            UIManager.AddCacheUIInfo(3);
+        }, new object[0]);
     }
 
     private void OpenGuildBossBtnOnClick()
     {
-        if (!this.CheckFunctionOpen())
-        {
-            return;
-        }
-        if (GameManager.gameManager.PlayerDataPool.GuildId >= 1L)
-        {
-            // Instead of opening a UI, this sends a guild-boss data request through NetworkSystem.
-            GC_DispatchEventList.CG_GetGuildBossData message = new GC_DispatchEventList.CG_GetGuildBossData();
-            NetworkSystem.Instance.SendMessage(message);
-            return;
-        }
-        MessageTipManager.ShowTips(1671026, new object[0]);
+        if (!this.CheckFunctionOpen() || !this.CheckInGuild())
+        {
+            return;
+        }
+        // Instead of opening a UI, this sends a guild-boss data request through NetworkSystem.
+        GC_DispatchEventList.CG_GetGuildBossData message = new GC_DispatchEventList.CG_GetGuildBossData();
+        NetworkSystem.Instance.SendMessage(message);
     }
 
     private void OpenXiLianBtnOnClick()
